The mother and father lists on a critter's edit page leave out only the critter itself. Every one of its children and grandchildren can still be picked as its parent, and Save stores that without complaint. The result is a loop in the family data: a critter ends up as its own ancestor, and the family tree no longer makes sense. The parent lists should offer only critters that can really be parents, and Save should refuse a new loop with a clear message. A loop already in the data should stay as it is rather than be silently wiped.

Today RefreshLists builds one shared list for both parent boxes. It takes every critter from GetAllCritters, drops the one whose Id equals _critter.Id, and puts NoParent in front. That is the whole rule. Only the direct self-reference is blocked. A child, grandchild or any deeper descendant stays in the list. SaveButtonClicked then copies whatever Critter is selected into MotherId or FatherId without checking anything. So picking a descendant stores a cycle, and anything that walks parents upward can go round it. The family tree page is the obvious one.

The relation is stored only as MotherId and FatherId on each critter, with 0 meaning none. So the descendants of a critter are the critters whose MotherId or FatherId is its Id, then theirs, and so on. The full critter list is already loaded in RefreshLists. I can compute this set in memory from that list without another database call.

I will write a small static FindDescendants. It does a breadth-first walk over the loaded list using a queue of Ids still to expand and a HashSet of Ids already found. The set does two jobs. It is the result, and it is the visited guard. If the data already contains a loop, the walk stops instead of spinning forever. The root itself is never added to the set. Leaving the root out of the set does not open a hole, because the list already drops the root by its own Id.

One edge case matters. 0 is the "no parent" Id, and many critters carry it in both parent fields. If the root Id were 0, every parentless critter would count as a "child" of the root, and the walk would hide nearly everyone. The page begins with an empty Critter before Init, so Id 0 is reachable in principle. FindDescendants returns an empty set when the root is 0, and the lists then behave as they do today.

The interesting choice is what to do with a loop already stored. Today, a stored MotherId that finds no match in the list falls back to NoParent. On the next Save, MotherId becomes 0. If I simply filtered out all descendants, opening such a critter would show "None", and pressing Save for an unrelated change, such as editing the notes, would quietly delete a parent link. That is a data change nobody asked for. So the filter keeps a critter in the list when it is a descendant but is also the currently stored MotherId or FatherId. The loop stays visible and unchanged. The user can fix it deliberately.

That exception lets a descendant into the shared list, and both boxes show the same list. So a user could move a stored mother that is a descendant into the father box. The list alone cannot stop this. Save therefore needs its own check. I keep the set computed by RefreshLists in a field, _descendantIds, which starts empty. Save then asks, for each box, whether the chosen Id is a descendant, or the critter itself, and differs from the Id already stored in that same slot. I will put that test in a small IsNewLoop helper. It ignores 0, so "None" is always allowed. A value equal to the stored one passes, which covers the untouched existing loop. Anything else that would close a loop is refused.

The order inside SaveButtonClicked matters. Today it assigns the fields straight onto _critter, which is the caller's own object. If I checked the parents only after assigning Name, Gender and the rest, a refused save would still have changed the in-memory critter, and the home page would show edits that were never stored. So I read the two selected Ids into locals first and run the check. On refusal I call DialogHelper.ShowMessage, the same way this method already reports errors, and return before any field is touched. Only after the check passes do the assignments run. MotherId and FatherId then take the locals. The "NoParent and a missing selection both give 0" comment moves with the line it describes.

There is a timing detail. RefreshLists is async void, so _descendantIds may still hold the previous set for a moment after Refresh returns. The boxes are refilled in the same continuation that replaces the set, so the set and the lists always match. Before the first fill, both are empty, and Save has nothing from a list to validate.

I also considered filtering by gender, with only females as mothers and only males as fathers. That is a separate rule, and I cannot be sure the Gender values map so neatly. It would also hide critters whose gender was never set. Cycle prevention is a hard correctness rule for a family tree, so I keep this change to that alone.

Here is an example. Toriel has Id 1. Jessie has Id 2 and MotherId 1. Pip has Id 3 and MotherId 2. Rex has Id 4 and no parents. On Toriel's page, the lists today are None, Jessie, Pip and Rex, and choosing Pip as Toriel's mother saves MotherId 3, which makes a loop. With the change, FindDescendants for root 1 gives {2, 3}, and the lists show only None and Rex. On Jessie's page, the set is {3}. The lists are None, Toriel and Rex, and selecting Toriel still works, as the existing Jessie comment says.

Now suppose the data already holds Toriel with MotherId 3. On her page, Pip stays listed because he is the stored mother, and Pip is selected. Saving a notes change passes IsNewLoop, because 3 equals the stored 3. Moving Pip into the father box fails, because 3 is a descendant and differs from the stored FatherId 0. The user gets the message, and Toriel's fields stay as they were.

Tests should cover several cases. Descendants at more than one level are missing from both boxes. Other critters and None remain. A stored descendant parent stays selected and survives an unrelated save. Choosing a descendant in the other slot shows the message and leaves the critter unchanged. A loop in the data does not hang the walk. The file header also needs a sentence noting that the parent choices exclude descendants.

@@ -1,7 +1,9 @@
 /*
  * Edit page for one critter. Init hands the page a critter, and each Refresh attaches the button
  * handlers, fills the fields and reloads the parent choices, events and documents from the
- * database; MainView runs Refresh whenever the page comes to the top of its stack. Save copies the
+ * database; MainView runs Refresh whenever the page comes to the top of its stack. The parent
+ * choices leave out the critter's own descendants, and Save refuses a parent that would close a new
+ * loop. Save copies the
  * fields back onto that same critter object and updates its row. The family tree and event buttons
  * push further pages, and adding a document copies the picked file into the data folder and
  * records it. Each handler attached in Refresh has a matching removal in ClearConnections, so a
@@ -30,6 +32,12 @@
     private static readonly Critter NoParent = new() { Id = 0, Name = "None" };
 
     /// <summary>
+    /// Ids of the critter's children, grandchildren and so on, as found by the last RefreshLists.
+    /// Save reads it to refuse a parent that would close a loop in the family tree.
+    /// </summary>
+    private HashSet<int> _descendantIds = new();
+
+    /// <summary>
     /// Starts as an empty critter so Title and Refresh have something to read before Init; after
     /// Init this is the caller's object, and Save edits it in place.
     /// </summary>
@@ -98,8 +106,16 @@
             List<CritterEvent> events = await DatabaseService.GetEvents(_critter.Id);
             List<Document> documents = await DatabaseService.GetDocuments(_critter.Id);
 
-            // A critter can't be its own parent, so it is left out of both lists.
-            var parents = critters.Where(c => c.Id != _critter.Id).Prepend(NoParent).ToList();
+            // A critter can't be its own parent, and picking one of its descendants would close a
+            // loop in the family tree, so both are left out of the lists. A parent already stored
+            // stays listed even if it is a descendant, so such a loop shows and isn't cleared by
+            // the fallback below on the next Save.
+            _descendantIds = FindDescendants(critters, _critter.Id);
+            var parents = critters
+                .Where(c => c.Id != _critter.Id)
+                .Where(c => !_descendantIds.Contains(c.Id) || c.Id == _critter.MotherId || c.Id == _critter.FatherId)
+                .Prepend(NoParent)
+                .ToList();
             // Both boxes share one list instance.
             MotherBox.ItemsSource = parents;
             FatherBox.ItemsSource = parents;
@@ -146,6 +162,40 @@
     }
 
     /// <summary>
+    /// Gives the Ids of every critter that descends from rootId through MotherId or FatherId. The
+    /// found set also stops a loop already in the data from running forever, and a root of 0 gives
+    /// an empty set because 0 is the "no parent" Id that many critters share.
+    /// </summary>
+    private static HashSet<int> FindDescendants(List<Critter> critters, int rootId)
+    {
+        var descendants = new HashSet<int>();
+        if (rootId == 0) return descendants;
+        var pending = new Queue<int>();
+        pending.Enqueue(rootId);
+        while (pending.Count > 0)
+        {
+            int parentId = pending.Dequeue();
+            foreach (Critter child in critters.Where(c => c.MotherId == parentId || c.FatherId == parentId))
+            {
+                if (child.Id != rootId && descendants.Add(child.Id))
+                {
+                    pending.Enqueue(child.Id);
+                }
+            }
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
+    /// True when parentId is the critter itself or one of its descendants and was not already the
+    /// stored Id for that parent, so a loop kept from earlier data can still be saved unchanged.
+    /// </summary>
+    private bool IsNewLoop(int parentId, int storedParentId) =>
+        parentId != 0 && parentId != storedParentId
+                      && (parentId == _critter.Id || _descendantIds.Contains(parentId));
+
+    /// <summary>
     /// Gives null when the control has no top level or the user cancels, since the picker then
     /// returns no files. A null fileTypes means no filter.
     /// </summary>
@@ -173,14 +223,23 @@
 
     private async void SaveButtonClicked(object? sender, RoutedEventArgs e)
     {
+        // NoParent and a missing selection both give 0.
+        int motherId = (MotherBox.SelectedItem as Critter)?.Id ?? 0;
+        int fatherId = (FatherBox.SelectedItem as Critter)?.Id ?? 0;
+        // Checked before any field is copied, so a refused save leaves the critter as it was.
+        if (IsNewLoop(motherId, _critter.MotherId) || IsNewLoop(fatherId, _critter.FatherId))
+        {
+            await DialogHelper.ShowMessage("A critter can't have one of its own descendants as a parent");
+            return;
+        }
+
         // Empty text becomes an empty string. With no gender or date selected, the old value is
         // kept.
         _critter.Name = NameBox.Text ?? string.Empty;
         _critter.Gender = GenderBox.SelectedItem as Gender? ?? _critter.Gender;
         _critter.DateOfBirth = BirthDatePicker.SelectedDate ?? _critter.DateOfBirth;
-        // NoParent and a missing selection both give 0.
-        _critter.MotherId = (MotherBox.SelectedItem as Critter)?.Id ?? 0;
-        _critter.FatherId = (FatherBox.SelectedItem as Critter)?.Id ?? 0;
+        _critter.MotherId = motherId;
+        _critter.FatherId = fatherId;
         _critter.Notes = NotesBox.Text ?? string.Empty;
         try
         {
